The ghost-bike setup in menu picks the prefab for a challenge with two separate six-branch chains: one for the first spawn and one for replacing an existing ghost. Each branch repeats the same Instantiate call, with only the resource name and the assigned kind changing. Supporting a new ghost kind, or fixing a resource name, means touching twelve branches and keeping them in step by hand. The kind-to-prefab mapping should live in one place. The spawn and replace paths should each instantiate once. Spawn height, replacement position, kind assignment and the early return for unknown kinds must not change.

Today the method 쿇(bool p) starts by checking whether a ghost bike already exists in bwx. If it does not, it runs an if/else-if chain on bsp[(int)bse].쿇. For each value from 1 to 6 it loads a different MotoFantasma prefab through Resources.Load, instantiates it at a fixed position with Quaternion.identity, and writes the same number into bwx.abb. If the value is outside that range, the chain ends in else return. The else branch, for a ghost that already exists, repeats the whole structure. It uses the same six resource names in the same order, but spawns at the current ghost's position plus one unit up, keeps its rotation, stores the result in pa, and then destroys the old object and swaps pa in.

There are two real differences between branches. One is the resource name, and it follows the kind exactly. The other is the spawn height on first creation: kind 1 uses -0.7f and kinds 2 to 6 use -1.7f. Everything else is duplicated, including the kind number, which is written once in the condition and again as a literal in the abb assignment. That gives twelve Instantiate lines and twelve abb lines that have to stay consistent. If someone adds a seventh prefab and updates only one chain, the replace path silently returns early for that kind while the first spawn works. That kind of drift is easy to miss in review.

My plan is to pull the kind-to-resource mapping into one small private helper. It takes the kind as an int, returns the matching h.gi name for 1 through 6, and returns null for anything else. It keeps the file's usual if/else-if style and calls the same h.gi methods that the chains call today, so the mapping itself stays exactly what it is. Only its location changes. I am not decoding or renaming any of those resource accessors. They are passed through untouched.

With the helper in place, 쿇(bool p) looks up the path once at the top and returns immediately if it is null. That early return covers both old else return branches. In the old code, an unknown kind returned before anything was instantiated or destroyed, whichever branch it took. The new code also returns before touching bwx, so an unknown kind still leaves the existing ghost alone and skips shadow, audio and skin setup.

After that guard, the kind is known to be between 1 and 6, so I cast it to a byte ghostKind without loss. Both paths assign that byte to abb. Today abb receives plain integer literals, so it is some numeric type. A byte converts implicitly to any of the numeric types it could plausibly be, so the assignment compiles the same way. The field 쿇 on the challenge entries is probably a byte as well, since the test scenes assign small integer literals to it. Either way, the helper's int parameter accepts it without a cast, so no out-of-range value can wrap into a valid kind before the range check.

For the first-spawn path I replace the chain with one Instantiate call. Its y coordinate is a local chosen by a conditional: -0.7f when ghostKind is 1, otherwise -1.7f. x stays 0, z stays -1, and rotation stays Quaternion.identity. For the replace path, the separate declaration of pa followed by six assignments becomes one declaration with initialiser. It uses the same position expression, bwx.transform.position plus (0, 1, 0), and the same bwx.transform.rotation. The following Destroy, swap and assignment of yx from bwl.bbn stay as they are.

I considered a lookup array indexed by kind instead of a helper method. It would be shorter, but the h.gi accessors are method calls. An array would either need building on every call or need a static field, and a static field would run those calls at type initialisation instead of at spawn time. That is a change in timing I would rather not introduce. A switch statement would also work, but nothing nearby uses switch, and the if/else form reads like the rest of the class. Folding the height into the helper as well would mix two unrelated facts into one method, so I keep it as a local next to the Instantiate call that uses it.

Order of side effects matters a little here. Before, Resources.Load and Instantiate ran only after the kind check. Now the h.gi accessor runs first, then the null check, then Resources.Load and Instantiate. The accessor returns a string and is already called freely elsewhere in the class, so calling it one step earlier should not matter. Nothing between the lookup and the Instantiate writes bse or bsp, so the kind used for the path and the kind stored in abb always agree.

Here is a concrete case. Suppose bwx is null and the selected challenge has 쿇 equal to 1. Under the old lines, the first branch loads the resource named by h.gi.퀄퀚(), instantiates it at (0, -0.7, -1), and sets abb to 1. Under the new lines, the helper returns that same name, ghostHeight comes out as -0.7f, and the single call instantiates at (0, -0.7, -1) with abb set to 1. Now suppose bwx already exists and 쿇 is 4. The old code loads h.gi.퀄쿙() at bwx's position plus one unit up, sets pa.abb to 4, destroys the old ghost and swaps. The new code takes the same name from the helper and does exactly the same thing. If 쿇 is 0 or 7, both versions return with bwx untouched.

Nothing outside this method needs to change. The helper is private and has a name not used elsewhere. The public and internal overloads of 쿇 used by other parts of the program, such as the ones taking a screen byte or a level and challenge index, have different signatures and are unaffected. The rest of 쿇(bool p) still works with bwx afterwards: shadows, audio source, parenting, kinematic flag and the ApplySkin call when p is false. That includes the existing bsp[(int)bse].arc expression, which I leave alone.

For tests, I want to pin down three things. First, for each kind from 1 to 6 the spawned ghost carries that kind in abb, on both the first spawn and the replacement. Second, the first spawn of kind 1 sits at y -0.7 and the other kinds at y -1.7. Third, an unknown kind leaves an existing bwx in place rather than destroying it. These already hold for the current code, so they also act as a regression guard for the restructuring.

Overall the method ends up about a quarter shorter than it is now. The prefab mapping lives in one place. Adding a kind later means one new branch in the helper and, if it needs a different first-spawn height, one change to the conditional next to the Instantiate call.

@@ -564,54 +564,23 @@
 
 	private void 쿇(bool p = false) {
 		
+		string ghostPath = GhostPrefabPath(bsp[(int)bse].쿇);
+		if (ghostPath == null)
+			return;
+		
+		byte ghostKind = (byte)bsp[(int)bse].쿇;
+		
 		if (bwx == null) {
 			
-			if (bsp[(int)bse].쿇 == 1) {
-				bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀚()), new Vector3(0, -0.7f, -1), Quaternion.identity);
-				bwx.abb = 1;
-			} else if (bsp[(int)bse].쿇 == 2) {
-				bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀜()), new Vector3(0, -1.7f, -1), Quaternion.identity);
-				bwx.abb = 2;
-			} else if (bsp[(int)bse].쿇 == 3) {
-				bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀞()), new Vector3(0, -1.7f, -1), Quaternion.identity);
-				bwx.abb = 3;
-			} else if (bsp[(int)bse].쿇 == 4) {
-				bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄쿙()), new Vector3(0, -1.7f, -1), Quaternion.identity);
-				bwx.abb = 4;
-			} else if (bsp[(int)bse].쿇 == 5) {
-				bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄쿬()), new Vector3(0, -1.7f, -1), Quaternion.identity);
-				bwx.abb = 5;
-			} else if (bsp[(int)bse].쿇 == 6) {
-				bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀁()), new Vector3(0, -1.7f, -1), Quaternion.identity);
-				bwx.abb = 6;
-			} else
-				return;
+			float ghostHeight = (ghostKind == 1) ? -0.7f : -1.7f;
+			bwx = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(ghostPath), new Vector3(0, ghostHeight, -1), Quaternion.identity);
+			bwx.abb = ghostKind;
 			
 			
 		} else {
 			
-			MotoFantasma pa;
-			
-			if (bsp[(int)bse].쿇 == 1) {
-				pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀚()), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
-				pa.abb = 1;
-			} else if (bsp[(int)bse].쿇 == 2) {
-				pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀜()), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
-				pa.abb = 2;
-			} else if (bsp[(int)bse].쿇 == 3) {
-				pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀞()), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
-				pa.abb = 3;
-			} else if (bsp[(int)bse].쿇 == 4) {
-				pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄쿙()), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
-				pa.abb = 4;
-			} else if (bsp[(int)bse].쿇 == 5) {
-				pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄쿬()), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
-				pa.abb = 5;
-			} else if (bsp[(int)bse].쿇 == 6) {
-				pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(h.gi.퀄퀁()), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
-				pa.abb = 6;
-			} else
-				return;
+			MotoFantasma pa = (MotoFantasma)Instantiate(Resources.Load<MotoFantasma>(ghostPath), bwx.transform.position + new Vector3(0, 1, 0), bwx.transform.rotation);
+			pa.abb = ghostKind;
 			
 			Destroy(bwx.gameObject);
 			
@@ -672,6 +641,24 @@
 		}
 	}
 	
+	private string GhostPrefabPath(int kind) {
+		
+		if (kind == 1)
+			return h.gi.퀄퀚();
+		else if (kind == 2)
+			return h.gi.퀄퀜();
+		else if (kind == 3)
+			return h.gi.퀄퀞();
+		else if (kind == 4)
+			return h.gi.퀄쿙();
+		else if (kind == 5)
+			return h.gi.퀄쿬();
+		else if (kind == 6)
+			return h.gi.퀄퀁();
+		
+		return null;
+	}
+	
 	private void R() {
 		
 		bwx.쿇((ulong)bwl.쿃(bsd).쿌, bwl.퀗());
